The QR check-in test checks that exactly one prompt appears only for the very first scan. The later scans (the repeat scan, the invalid code and the scan with the server stopped) could raise a duplicate alert unnoticed, and their prompt text is never checked.

Nothing covers a user who answers "Nein" to the confirmation. Declining must register nothing, must leave the scan button enabled, and must still let a later scan confirm normally. A decline that silently registers the participation would go unnoticed today.

Cover both gaps.

The single Fact in this test class covers the whole check-in flow in one session. It logs in, renders the event payload as a QR PNG in the session's data folder and opens the scanner, granting both permissions. It then scans the event code, answers "Ja" and expects "Die Teilnahme wurde bestätigt". After that it scans the same code again and expects "bereits registriert", scans the text "kein Ereignis" and expects the invalid-code alert, and finally stops the server and expects "konnten nicht bestätigt werden", with the scan button not left disabled.

The first scan is the only one checked properly. There the test takes the text returned by `WaitFor("alert:")`, counts the "alert:" matches with `Regex.Matches` and asserts a single one, with the comment "A single scan must raise exactly one prompt". The other three scans just call `device.Send("scan " + ...)` and `device.WaitFor("alert:")` and use the first alert that arrives.

Take the repeat scan as an example. If the scanner reported the same frame twice, the output might hold two "alert:" prompts. Today the test answers "Ja" to whatever came first and carries on, so a double-fire regression on any scan but the first passes. The rule is stated as a property of a single scan, not of the first scan, so it should hold for every scan.

The prompt text is also checked only on the first scan. The repeat scan and the stopped-server scan wait for "alert:" and answer "Ja" without looking at the prompt. The stopped-server case matters most here. If the app wrongly showed an error alert straight away, the test would answer "Ja" to it and then wait for a second alert that may or may not contain the expected text. Checking that the prompt quotes "Die Teilnahme an \"Anatomie\" bestätigen?" pins down that each of these scans really reached the confirmation step.

I want one place that performs a scan and returns its alert, so the single-alert check cannot be forgotten on a new scan line. A small private static helper next to `OpenScanner` does this. It takes the `DeviceSession` and the file, sends "scan " plus the file, waits for "alert:", asserts exactly one "alert:" match and returns the text. Callers then assert on the text as they do today.

This keeps every existing check. The first scan keeps both its single-match assertion and its prompt text. The invalid-code scan gains the single-match check, since a bad code should also produce only one alert.

I considered splitting the long Fact into several independent Facts, one per situation. That would spread one session's state across tests and force each of them to confirm the event again first. The repeat scan depends on the earlier confirmation, and the stopped-server scan comes after both. A chain is the honest shape for that part, so I keep it and add the missing situation as its own Fact.

The missing situation is declining. Answering anything other than "Ja" is never exercised, so nothing shows that "Nein" leaves the registration untouched. The new Fact logs in with a fresh server seed, scans the event code, checks the prompt and answers "Nein". It then asserts that the output of that `Send` does not show "(disabled) #main_page_qrcode", the same pattern the stopped-server case uses. This checks that a dismissed prompt does not leave the button stuck.

The decisive check comes next. The test reopens the scanner, scans the same code, answers "Ja" and expects "Die Teilnahme wurde bestätigt" while asserting the result does not contain "bereits registriert". If declining had registered the participation, the second answer would say "Die Teilnahme wurde bereits registriert." instead, and this assertion would catch it. Checking the follow-up scan is more reliable than trying to prove the absence of an alert right after "Nein", which a test that only waits for text cannot do well.

Both Facts need the same payload. Today the JSON sits inline in the first test with a comment saying its event name is the one the prompt quotes. I move it into a private const next to `QrImage`, keeping that comment, so both tests scan exactly the same event id. The server handle comes from `_fixture.Server` and its type is not spelled out anywhere here, so I repeat the short login setup with `var` in the new Fact. A shared setup helper would need that type.

Some edge cases need care. Each Fact opens its own `DeviceSession`, and the header says the permission dialogs appear only at the first opening. That is probably per session, so the new Fact passes `askedForPermission: true` on its first `OpenScanner`, and the header comment is updated to say this is needed in each test. The new test also assumes the decline button is labelled "Nein" and that the app returns to the main page after the prompt is dismissed. The existing flow reopens the scanner after each "OK" but the last, so returning to the main page is probably how the app behaves. Both tests belong to the "App" collection, so they probably run one after the other and do not share the device.

Two examples, under the present lines and under the new ones. Suppose the repeat scan produced "alert: Die Teilnahme an \"Anatomie\" bestätigen? ... alert: Die Teilnahme an \"Anatomie\" bestätigen?". Today that passes: "Ja" is sent and "bereits registriert" is found. Afterwards `Assert.Single` over the two matches fails. Now suppose declining wrongly registered the event. The second confirmation would then return "Die Teilnahme wurde bereits registriert.". Today nothing scans after a decline. The new Fact fails on the `Contains` of "Die Teilnahme wurde bestätigt", before the `DoesNotContain` of "bereits registriert" is reached.

@@ -1,9 +1,11 @@
 /*
  * Runs a QR check-in end to end on the device host. QrImage renders text as a QR PNG in the
  * session's data folder, OpenScanner opens the scanner, and the "scan" command feeds the file to
- * it. The test scans the same event code twice, then a code that is no event, then the event code
- * again after the server is stopped, reading each resulting alert. The permission dialogs appear
- * only at the first opening, so the first OpenScanner call must pass askedForPermission.
+ * it. One test scans the same event code twice, then a code that is no event, then the event code
+ * again after the server is stopped, reading each resulting alert. Another declines the prompt
+ * and checks that a later scan of the same code still confirms. Every scan must raise exactly one
+ * alert. The permission dialogs appear only at the first opening of a session, so the first
+ * OpenScanner call in each test must pass askedForPermission.
  */
 using System.IO;
 using SixLabors.ImageSharp;
@@ -26,6 +28,9 @@
         {
             _fixture = fixture;
         }
+
+        /// <summary>The seeded event; the event name in this payload is the one the confirmation prompt quotes.</summary>
+        private const string EventPayload = "{\"eventId\":\"9a8b7c6d-5e4f-4a3b-8c2d-1e0f00000002\",\"eventName\":\"Anatomie\"}";
 
         /// <summary>A PNG of a QR code with the text, in the data folder.</summary>
         private static string QrImage(string folder, string text)
@@ -60,6 +65,17 @@
             device.WaitFor("Scanner");
         }
 
+        /// <summary>Feeds the file to the open scanner and returns the one alert the scan raises.</summary>
+        private static string Scan(DeviceSession device, string file)
+        {
+            device.Send("scan " + file);
+            var alert = device.WaitFor("alert:");
+            // A single scan must raise exactly one alert; a second one would mean the same code
+            // was reported twice.
+            Assert.Single(System.Text.RegularExpressions.Regex.Matches(alert, "alert:"));
+            return alert;
+        }
+
         [Fact]
         public void ScanningAnEventCodeConfirmsParticipationOnceAndAnyOtherCodeOrAnUnreachableServerIsTold()
         {
@@ -68,42 +84,61 @@
             var server = _fixture.Server("ecs", seedFile: _fixture.CopyOfSeed());
             device.Login(server, "anna.berger", "Start123!");
             device.WaitFor("#dashboard_messages");
-            // The event name in this payload is the one the confirmation prompt quotes.
-            var eventCode = QrImage(device.DataFolder, "{\"eventId\":\"9a8b7c6d-5e4f-4a3b-8c2d-1e0f00000002\",\"eventName\":\"Anatomie\"}");
+            var eventCode = QrImage(device.DataFolder, EventPayload);
 
             OpenScanner(device, askedForPermission: true);
-            device.Send("scan " + eventCode);
-            var prompt = device.WaitFor("alert:");
-            // A single scan must raise exactly one prompt.
-            Assert.Single(System.Text.RegularExpressions.Regex.Matches(prompt, "alert:"));
-            Assert.Contains("Die Teilnahme an \"Anatomie\" bestätigen?", prompt);
+            Assert.Contains("Die Teilnahme an \"Anatomie\" bestätigen?", Scan(device, eventCode));
             device.Send("answer Ja");
             Assert.Contains("Die Teilnahme wurde bestätigt", device.WaitFor("alert:"));
             device.Send("answer OK");
 
-            // Scanning the same event again after confirming it is reported as already registered.
+            // Scanning the same event again after confirming still asks once, and the answer is
+            // reported as already registered.
             OpenScanner(device);
-            device.Send("scan " + eventCode);
-            device.WaitFor("alert:");
+            Assert.Contains("Die Teilnahme an \"Anatomie\" bestätigen?", Scan(device, eventCode));
             device.Send("answer Ja");
             Assert.Contains("Die Teilnahme wurde bereits registriert.", device.WaitFor("alert:"));
             device.Send("answer OK");
 
             OpenScanner(device);
             // Text that is not an event payload is rejected as an invalid code.
-            device.Send("scan " + QrImage(device.DataFolder, "kein Ereignis"));
-            Assert.Contains("Der gescannte QR-Code ist nicht valide", device.WaitFor("alert:"));
+            var invalid = Scan(device, QrImage(device.DataFolder, "kein Ereignis"));
+            Assert.Contains("Der gescannte QR-Code ist nicht valide", invalid);
             device.Send("answer OK");
 
             // With the server stopped the confirmation fails, and afterwards the scan button must
             // not be left disabled.
             _fixture.Stop(server);
             OpenScanner(device);
-            device.Send("scan " + eventCode);
-            device.WaitFor("alert:");
+            Assert.Contains("Die Teilnahme an \"Anatomie\" bestätigen?", Scan(device, eventCode));
             device.Send("answer Ja");
             Assert.Contains("konnten nicht bestätigt werden", device.WaitFor("alert:"));
             Assert.DoesNotContain("(disabled) #main_page_qrcode", device.Send("answer OK"));
         }
+
+        [Fact]
+        public void DecliningTheConfirmationRegistersNothingSoALaterScanStillConfirms()
+        {
+            using var device = new DeviceSession();
+            device.Send("back");
+            var server = _fixture.Server("ecs", seedFile: _fixture.CopyOfSeed());
+            device.Login(server, "anna.berger", "Start123!");
+            device.WaitFor("#dashboard_messages");
+            var eventCode = QrImage(device.DataFolder, EventPayload);
+
+            // Declining the prompt must not leave the scan button disabled.
+            OpenScanner(device, askedForPermission: true);
+            Assert.Contains("Die Teilnahme an \"Anatomie\" bestätigen?", Scan(device, eventCode));
+            Assert.DoesNotContain("(disabled) #main_page_qrcode", device.Send("answer Nein"));
+
+            // Nothing was registered, so the next scan confirms instead of reporting a duplicate.
+            OpenScanner(device);
+            Assert.Contains("Die Teilnahme an \"Anatomie\" bestätigen?", Scan(device, eventCode));
+            device.Send("answer Ja");
+            var result = device.WaitFor("alert:");
+            Assert.Contains("Die Teilnahme wurde bestätigt", result);
+            Assert.DoesNotContain("bereits registriert", result);
+            device.Send("answer OK");
+        }
     }
 }
